The totals section of the SR01POZZAL panel is hard to maintain. The six values from mg.faktura_sumy pass through two nine-slot tables of which only the last three slots are used. Their positions have to be worked out from large base numbers minus a shared offset, and each value has its own drawing call. The final step also repeats the grid refresh in both branches. Rework this part so that the column and row positions can be read directly and the layout is stated once. The panel must look and behave exactly as it does today.

A41 draws six numbers, but the path from the query to the panel is longer than it needs to be. ReadSelect(0) puts the row into TFakturaSumy. Indexes 0 to 2 are then copied into slots 6 to 8 of Tfak, and indexes 3 to 5 into slots 6 to 8 of TfakW. Both tables are created with nine entries, and the drawing code reads only those three slots from each. Anyone following a value has to translate its index twice before finding where it is drawn.

The coordinates have the same problem. x is set to -660 and y to -50, and every DrawStringPanel call adds them to numbers such as 900, 1020, 110 or 135. The real positions are x 240 and 360, with rows at y 60, 85 and 110, and today only a comment says so. Moving a column means changing three calls, and changing the row spacing means changing four, because the second and third rows of both columns depend on it.

I want the layout stated once, as real panel coordinates. Private constants for the row count, the two column positions, the first row and the row step cover all of it. They are compile-time integers and carry no state between runs. The names ColumnX and ColumnWX keep the link to the existing Tfak and TfakW pair without claiming more about the second column than the code tells me.

For the drawing itself, I prefer one small private method that draws a single column from TFakturaSumy, given the first index and the x position. A nested loop over columns and rows inside A41 would also work, but it would need either an array of column positions or more arithmetic, which is what I am trying to remove. With a method, A41 simply says that the first column starts at index 0 and the second at index RowCount, which is 3. Keeping Tfak and TfakW and only shortening them would leave a copy step that serves no purpose.

Take a row holding 100, 23, 123, 25, 5.75 and 30.75. At present 5.75, at index 4, goes into TfakW[7] and is drawn at 1020 - 660 = 360 and 135 - 50 = 85. In the new code the second column starts at index 3, so its row 1 reads index 4 and is drawn at x 360 and y 60 + 1 * 25 = 85. The value 123, at index 2, is drawn at x 240 and y 110 both before and after. The mask, the font name, the colour and the two trailing arguments are passed as they are now, and the drawing order stays first column top to bottom, then the second.

One detail does shift: all six values are currently read before anything is drawn, whereas the new method reads each value just before drawing it. That would matter only if the row held some values but fewer than six, and then the first column might appear before the failure. The query selects six array elements by subscript, so I do not expect that case. If the row were empty, reading index 0 would still come before the first draw.

The last step can shrink as well. Both branches run SR01POZZALPOZU and then refresh SR01POZZALPOZ, and the only difference is the mode passed to RunAlgor. Choosing the mode inside the argument leaves one call and one refresh. With Tid[1] equal to 0 the mode is 0, and with 7 it is 1, as today. An empty value is still turned into 0 just before the comparison, so that line has to stay where it is.

A41 no longer assigns Tfak, TfakW, x or y. They are not declared locally, so they are probably scratch members inherited from AlgorBase, and it is worth confirming that nothing reads them after this algorithm has run. BSR01POZZALPOZP reads id and tekst3 from the SR01POZZAL panel and refreshes SR01POZZAL by id. It depends on those panel and field names, and none of them change here.

A test should pin down the six draw calls with six distinct values, checking text, x, y and order, because a wrong start index or swapped columns would otherwise be easy to miss. It should also check that an empty or zero id_ks_waluta passes mode 0, that a nonzero one passes mode 1, and that SR01POZZALPOZ is refreshed exactly once after the run in each case.

@@ -9,6 +9,13 @@
 {
     public class SR01POZZAL: AlgorBase
     {
+        // Panel layout of the totals: two columns, with the rows going down from FirstRowY.
+        private const int RowCount = 3;
+        private const int ColumnX = 240;
+        private const int ColumnWX = 360;
+        private const int FirstRowY = 60;
+        private const int RowStep = 25;
+
         public void A01()
         {
             A41();
@@ -19,15 +26,21 @@
             A41();
         }
 
+        // Draws RowCount values of TFakturaSumy, starting at index first, down the column at columnX.
+        private void DrawTotals(int first, int columnX)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                DrawStringPanel("SR01POZZAL", Format(TFakturaSumy[first + row], maska2), "font2", color2, columnX, FirstRowY + row * RowStep, 1, 0);
+            }
+        }
+
         public void A41()
         {
 
             font2 = Tabl("Verdana", 9, 0);
             color2 = "0;0;0";
             maska2 = "####### ### ##0.00;-####### ### ##0.00;0.00";
-
-            Tfak = Tabl("", "", 0, 0, 0, 0, 0, 0, 0);
-            TfakW = Tabl("", "", 0, 0, 0, 0, 0, 0, 0);
 
 
             Tid = ReadFieldPanel("SR01POZZAL", "id", "id_ks_waluta");
@@ -38,39 +51,18 @@
             SqlAddParameter("id_sprz", Tid[0]);
             SqlOpenQuery();
             
-            // The first three values fill Tfak slots 6–8 and the last three fill TfakW slots 6–8.
+            // The first three values go to the first column and the last three to the second.
             TFakturaSumy = ReadSelect(0);
-            Tfak[6] = TFakturaSumy[0];
-            Tfak[7] = TFakturaSumy[1];
-            Tfak[8] = TFakturaSumy[2];
-            TfakW[6] = TFakturaSumy[3];
-            TfakW[7] = TFakturaSumy[4];
-            TfakW[8] = TFakturaSumy[5];
 
-            // The columns land at x 240 and 360, and the rows at y 60, 85 and 110.
-            x = -660;
-            y = -50;
-
-            DrawStringPanel("SR01POZZAL", Format(Tfak[6], maska2), "font2", color2, 900 + x, 110 + y, 1, 0);
-            DrawStringPanel("SR01POZZAL", Format(Tfak[7], maska2), "font2", color2, 900 + x, 135 + y, 1, 0);
-            DrawStringPanel("SR01POZZAL", Format(Tfak[8], maska2), "font2", color2, 900 + x, 160 + y, 1, 0);
-
-            DrawStringPanel("SR01POZZAL", Format(TfakW[6], maska2), "font2", color2, 1020 + x, 110 + y, 1, 0);
-            DrawStringPanel("SR01POZZAL", Format(TfakW[7], maska2), "font2", color2, 1020 + x, 135 + y, 1, 0);
-            DrawStringPanel("SR01POZZAL", Format(TfakW[8], maska2), "font2", color2, 1020 + x, 160 + y, 1, 0);
+            DrawTotals(0, ColumnX);
+            DrawTotals(RowCount, ColumnWX);
 
             //  WALUTA ###################################################################################
             if (IsEmpty(Tid[1])) { Tid[1] = 0; }
 
             // Nonzero id_ks_waluta passes 1, otherwise 0; the grid refreshes either way.
-            if (Tid[1] == 0)
-            {
-                RunAlgor("SR01POZZALPOZU", 0);
-                GridRefresh("SR01POZZALPOZ");
-            } else {
-                RunAlgor("SR01POZZALPOZU", 1);
-                GridRefresh("SR01POZZALPOZ");
-            }
+            RunAlgor("SR01POZZALPOZU", Tid[1] == 0 ? 0 : 1);
+            GridRefresh("SR01POZZALPOZ");
         }
     
     }
